The monthly details report lists the employee and employer shares of each insurance branch and the levies, but it never adds them up. Anyone who wants to know what a person costs the employer in a month has to total the figures by hand. Please show the social insurance total for both sides below the individual branches, and close the report with the employer's costs: gross pay, the additional costs by kind, their sum, that sum as a percentage of gross pay, and the overall total. Make clear that accident insurance contributions are not included. Existing rows should stay as they are.

The report follows the calculation from the employee's side to its end: the last block runs from "Steuern und SV (AN)" through "Netto" and "Nettoabzüge" to "Auszahlung", and then the text goes into txtDetails. The employer's side has no such end. The AG shares of KV, RV, AV and PV stand in the second amount column, the three levies follow as single rows, and nothing brings them together. The figures are all on the record, so what is missing is only the addition and a place to show it.

I want two things. The first is a row directly under PV that totals both columns, because that is where a reader's eye already is when adding up the branches. The second is a closing block for the employer's costs. I put that block after "Auszahlung" and not between the levies and the payout, so the existing rows keep their order and the employee's path to the payout is not interrupted. The AG total from the first row feeds the second block, so the two cannot disagree.

The sums could instead become members of the An record, next to calcNetto and calcAuszahlung, which this form merely prints. That would make sense if other reports needed them, but today I only have this display to serve, and the additions are simple enough to live beside the rows they explain. Each is a plain sum of values that zeile and zeile2 already accept as long, so no conversion or rounding enters into it.

Take a person with calcBrutto 300000, AN shares of 24000, 27900, 3900 and 7200, AG shares of 24000, 27900, 3900 and 5400, levies of 4800, 1200 and 180, and lst_ag 0. Today the report shows the four branch rows and the three levy rows, and the reader does the rest. With the new lines the total row passes 63000 and 61200 to zeile2. The closing block then gets 61200 for SV, 6180 for the levies, 67380 for the additional costs and 367380 for the overall total, and the percentage is 22.46, printed with the decimal separator of the current culture.

The percentage needs its own small helper, because CurrencyString formats money and this is a ratio. I keep the 32 and 14 character widths so the value ends in the same column as the amounts. The division runs in decimal, since whole-number division on long would throw away the decimals. With a gross of 0, for instance in a month without pay, there is nothing to divide by, and a negative gross after a correction would give a misleading rate. In both cases the row is left out, while the additional costs and the total still appear: gross 0 with levies of 500 gives 500 for both.

The total must not promise more than it contains. The accident insurance contribution is not one of the amounts I add, so the label of the last row says so. It is 30 characters long and therefore still fits the label column. I am also assuming that lst_ag is borne wholly by the employer, as its AG label suggests, and that calcBrutto does not already contain any employer subsidy that is also counted in kv_ag. The second point is probably right but should be checked for people with voluntary health insurance.

Some comments have to move with the behaviour. The file's opening comment says that every row carries amounts from CurrencyString, which the percentage row breaks. The summary of zeile2 speaks of the shares of one branch, and it now also prints the total of all four. The German class summary lists what the form shows and should mention the employer's costs. The constructor's signature does not change, so MainForm's call with renverio, aktPerson and aktMonat keeps working as it is.

A test should pin the text for a record like the one above: the total row under PV with both columns, the closing block in order, and the additional costs equal to the sum of the three rows above them. A second case with a gross of 0 should show that no exception occurs and that only the percentage row is absent. It is also worth confirming that everything up to and including "Auszahlung" is the same as before, apart from the one new total row.

@@ -2,7 +2,9 @@
  * Builds a fixed-width text report of one person's monthly calculation from the person's An record
  * and shows it read-only. With no person, it shows a short notice instead. Each row has a
  * 32-character left-aligned label followed by 14-character right-aligned amounts from
- * StrFn.CurrencyString. The columns line up because the text box uses a monospaced font.
+ * StrFn.CurrencyString; only the rate of the employer's additional costs is a percentage instead.
+ * The columns line up because the text box uses a monospaced font. The totals of the SV shares
+ * and of the employer's costs are added up here from the amounts of the An record.
  */
 using System;
 using System.Text;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Zeigt die Einzelwerte der Berechnung einer Person im Monat: Bezüge, Steuern mit den
-	/// Grundlagen der Lohnsteuer, Sozialversicherung (AN/AG), Umlagen, Netto und Auszahlung.
+	/// Grundlagen der Lohnsteuer, Sozialversicherung (AN/AG), Umlagen, Netto, Auszahlung und
+	/// die Kosten des Arbeitgebers.
 	/// </summary>
 	public partial class Details : System.Windows.Forms.Form
 	{
@@ -75,6 +78,9 @@
 			zeile2(s, "RV", a.rv, a.rv_ag);
 			zeile2(s, "AV", a.av, a.av_ag);
 			zeile2(s, "PV", a.pv, a.pv_ag);
+			long svAn = a.kv + a.rv + a.av + a.pv;
+			long svAg = a.kv_ag + a.rv_ag + a.av_ag + a.pv_ag;
+			zeile2(s, "SV-Beiträge gesamt", svAn, svAg);
 			zeile(s, "Umlage U1", a.u1);
 			zeile(s, "Umlage U2", a.u2);
 			zeile(s, "Insolvenzgeldumlage", a.iu);
@@ -83,6 +89,18 @@
 			zeile(s, "Netto", a.calcNetto);
 			zeile(s, "Nettoabzüge", a.calcSummeNettoabzuege);
 			zeile(s, "Auszahlung", a.calcAuszahlung);
+			// What the person costs the employer in the month. The contribution to the accident
+			// insurance is not among the added amounts, so the label of the total says so.
+			long umlagen = a.u1 + a.u2 + a.iu;
+			long nebenkosten = svAg + umlagen + a.lst_ag;
+			s.Append("\r\nKosten des Arbeitgebers\r\n");
+			zeile(s, "Bruttobezüge", a.calcBrutto);
+			zeile(s, "SV-Beiträge (AG)", svAg);
+			zeile(s, "Umlagen U1, U2, Insolvenzgeld", umlagen);
+			zeile(s, "Pauschale Lohnsteuer (AG)", a.lst_ag);
+			zeile(s, "Nebenkosten", nebenkosten);
+			zeileProzent(s, "  in Prozent vom Brutto", nebenkosten, a.calcBrutto);
+			zeile(s, "Gesamtkosten (ohne UV-Beitrag)", a.calcBrutto + nebenkosten);
 			txtDetails.Text = s.ToString();
 			// Select(0, 0) leaves the caret at the start with nothing selected, so the report is
 			// not shown highlighted.
@@ -100,11 +118,26 @@
 
 		/// <summary>
 		/// Uses the same layout as zeile with a second 14-character amount column, for the AN and
-		/// AG shares of one insurance branch.
+		/// AG shares of one insurance branch or of all branches together.
 		/// </summary>
 		private static void zeile2(StringBuilder s, string name, long an, long ag)
 		{
 			s.AppendFormat("{0,-32}{1,14}{2,14}\r\n", name, StrFn.CurrencyString(an), StrFn.CurrencyString(ag));
 		}
+
+		/// <summary>
+		/// Uses the same layout as zeile, but shows teil as a percentage of ganzes with two
+		/// decimals. If ganzes is zero or negative, there is no meaningful rate and the row is
+		/// left out.
+		/// </summary>
+		private static void zeileProzent(StringBuilder s, string name, long teil, long ganzes)
+		{
+			if (ganzes <= 0)
+			{
+				return;
+			}
+			decimal prozent = teil * 100m / ganzes;
+			s.AppendFormat("{0,-32}{1,14}\r\n", name, prozent.ToString("N2"));
+		}
 	}
 }
